Pressing OK in the database folder dialog checks whether the database file exists in the chosen folder, and that check runs on the UI thread. When the folder is on a network share or a mapped drive that is slow or unreachable, the check can block for a long time. During that wait the dialog freezes and shows "Not Responding", and clicking again queues more checks. The dialog should stay responsive and show that it is busy while the folder is checked. A second OK or a close during the check must not interfere with the result.

The OK handler trims the text box, appends a directory separator when one is missing, and calls File.Exists on the folder plus Resources.DatabaseFileName. It shows the "not found" warning or stores the folder in Data.DatabaseFilePath, sets DatabaseFileNameChanged, and closes with DialogResult.OK. All of this runs synchronously inside the click handler. This is the only path that does real I/O, and it runs every time the user confirms a folder. The choice is sometimes mandatory, so the user cannot skip it.

The cost is in File.Exists. It is cheap on a local disk. On a UNC path such as a share whose server is down, or on a mapped drive that has dropped its connection, Windows can wait for the network timeout before it answers false. The message loop is blocked for that whole time. The window cannot repaint, the title bar shows that it is not responding, and clicks pile up and replay when the call returns. A database folder on a shared network drive is a normal setup for a small office program, so this case is realistic.

I want File.Exists to run on a thread-pool task while the handler awaits it. The handler becomes async void, which is the accepted form for WinForms event handlers. The continuation comes back on the UI thread through the WindowsForms synchronization context. So the MessageBox, the write to Data.DatabaseFilePath, and the setting of DialogResult and Close all stay on the UI thread as they do now. The existing try/catch still wraps everything, so an exception thrown by the awaited task reaches the same general error message and ExceptionHandler.RecordException.

Making the UI responsive also opens the dialog to input during the check, so that input has to be controlled. A helper sets a checkingFolder flag, disables the text box and the Browse, OK and Cancel buttons, and sets UseWaitCursor while the check runs. It undoes all of this in a finally block, so a failed check cannot leave the dialog locked. The handler also returns at once if the flag is already set. The window's own close box stays live. I override OnFormClosing to cancel a UserClosing close while the flag is set. Without this, closing during the check would let the continuation set DialogResult and call Close on a form that has already been closed, which may already be disposed when it was shown modelessly. On a mandatory choice it would also exit the program while a valid folder was about to be accepted. Other close reasons, such as Windows shutting down, are not blocked.

I considered skipping the existence check when the folder equals the current Data.DatabaseFilePath. That would save the I/O in the common no-change case. It is wrong here, though. The mandatory dialog most likely opens because the current path no longer holds the database, and the class comment promises that OK sets the path only for a folder that contains the file. The check has to stay. It only moves off the UI thread.

Two examples. With "\\server\share\olive" and the server unreachable, the current code blocks the UI until File.Exists returns false and then shows the DatabaseNotFoundMessage for "\\server\share\olive\". The new code shows the same message after the same network wait. During that wait the window repaints, shows a wait cursor, and ignores clicks. With "C:\Data" containing the file, both versions store "C:\Data\" (when it differs from the current path), set DatabaseFileNameChanged to true, and close with OK. The only difference is a very short disabled state.

The folder string is built before the task starts and is captured as a local. The text box is therefore never read from the worker thread. The separator logic and its comment about RefreshData stay unchanged. Callers that show the dialog modally and then read DatabaseFileNameChanged still see the same values, because the flag is set before Close is called.

Tests should pin down a few things. A folder without the file must leave DatabaseFileNameChanged false and the dialog open. A folder with the file must set the flag to true and return OK. Repeated OK clicks during a check must produce a single outcome. A user close during a check must be refused. A test that triggers OK directly now has to let the message loop run before it asserts, because the result arrives after the await.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using OlivePress.Properties;
 using Application = OlivePress.Globals.Application;
@@ -14,6 +15,8 @@
     public partial class ChangeDatabaseForm : Form
     {
         public bool DatabaseFileNameChanged { get; private set; }
+
+        private bool checkingFolder;
 
         public ChangeDatabaseForm(bool mandatory)
         {
@@ -34,6 +37,26 @@
             }
         }
 
+        private void SetCheckingFolder(bool checking)
+        {
+            checkingFolder = checking;
+            folderTxtBox.Enabled = !checking;
+            browseBtn.Enabled = !checking;
+            okBtn.Enabled = !checking;
+            cancelBtn.Enabled = !checking;
+            UseWaitCursor = checking;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing while the folder check runs would leave its result to a closed form.
+            if (checkingFolder && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void browseBtn_Click(object sender, EventArgs e)
         {
             folderBrowserDialog.SelectedPath = folderTxtBox.Text;
@@ -43,8 +66,13 @@
             }
         }
 
-        private void okBtn_Click(object sender, EventArgs e)
+        private async void okBtn_Click(object sender, EventArgs e)
         {
+            if (checkingFolder)
+            {
+                return;
+            }
+
             try
             {
                 // RefreshData joins the folder and the file name by plain concatenation, so the
@@ -55,7 +83,21 @@
                     folder += Path.DirectorySeparatorChar;
                 }
 
-                if (!File.Exists(folder + Resources.DatabaseFileName))
+                // File.Exists on a slow or unreachable network share can block for a long time,
+                // so the check runs off the UI thread while the dialog stays responsive.
+                string databaseFile = folder + Resources.DatabaseFileName;
+                bool exists;
+                SetCheckingFolder(true);
+                try
+                {
+                    exists = await Task.Run(() => File.Exists(databaseFile));
+                }
+                finally
+                {
+                    SetCheckingFolder(false);
+                }
+
+                if (!exists)
                 {
                     MessageBox.Show(string.Format(Resources.DatabaseNotFoundMessage, folder), Application.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
